Other screens open FrmChuaDangKy with a plain constructor call and have no say in which tab the user lands on. All the tab state is private, so someone who is sent there to work on a parcel or an organisation owner has to click to the right page each time.

Let the code that opens the form choose the tab it starts on: owner, person, organisation, parcel, house/forest/tree, scanned papers or print/export. A caller that chooses nothing must get exactly the form it gets today.

The header comment sums up the present situation: no methods are declared in this part of the class, and every field is private, so only code of the class can read or replace them. That is right for controls, but it also means the tab shown first is out of a caller's reach. mainTabs is a private TabControl, and personTab and organisationTab are private TabPage fields. I know that the main form and the registration form both create this one with `new FrmChuaDangKy()`, and that call carries no wish about where to land.

What is missing is a narrow way to state that wish. Making mainTabs or the pages public would do it in the crudest sense, but then any caller could remove pages, change the selection at any moment, or depend on control names that should stay internal. I prefer a small public enum of destinations and one property, StartTab, that holds the choice. The caller names a page in terms of the form's subject, and the mapping from that name to a TabPage stays inside the class.

A constructor parameter is the other obvious shape. The parameterless constructor must keep working for the existing callers, so this would mean a second constructor chained to the first, and the value would still have to be stored until the form is on screen. A property does the same job with less surface and fits an object initializer, so a caller can write the choice in the same expression that creates the form.

Timing matters more than the shape. Applying the choice in the setter would be too early: the Load work probably still has to run and may set a tab of its own, which would silently undo the request. I apply it in an OnShown override, after base.OnShown, so that Load and any Shown handlers have had their turn and the caller's choice comes last. It also makes the property a starting position only. Changing it later, while the user is working, does not move them to another page, and its comment says that it has to be set before the form is shown.

The default has to be inert. FormDefault is the first enum member and therefore 0, which is what an untouched property holds. For that value the page lookup returns null, and the reveal method returns at once on null, so no TabControl is touched and no selection event is raised. An undefined value cast to the enum falls into the same default branch and is ignored in the same way. The existing callers therefore keep the tab they get now.

The person and organisation pages need some care. The comment on them says that which one is showing is decided by the SelectedTab of the control that holds them, and that control is probably a second tab control sitting inside the owner page. Selecting organisationTab in its own holder would not be enough if the outer control were on another page. I could hard-code that pair of selections, but that would tie the code to one layout. Instead the reveal method walks up the Parent chain and selects every TabPage it meets in the TabControl that holds it.

The order of that walk is deliberate. The recursion goes to the parent before it does its own selection, so the outermost page is selected first and the inner control is already on a visible page when its turn comes. Going from the inside out could set the inner selection before that control has a window handle, and then its change event would not fire the way it does for a click. If a page has not been added to any TabControl, its Parent is not one, and nothing is selected for it.

Take a caller that wants the parcel page. Today `new FrmChuaDangKy()` is all it can write, and the form opens wherever it opens by itself. With `new FrmChuaDangKy { StartTab = FrmChuaDangKy.OpeningTab.Parcel }`, the lookup gives parcelTab and its holder selects it once the form is shown. With Organisation, the lookup gives organisationTab; if it sits inside ownerTab, as I expect, the outer control moves to ownerTab first and the inner one then moves to organisationTab.

One consequence is worth knowing. The comment on mainTabs already notes that changing the selection from code raises the same events as a click. A requested tab therefore runs whatever handlers a click on it would run. I think that is what we want, since those handlers probably prepare the page, but it still has to be checked that none of them assumes an owner has already been picked.

Tests should pin down three things: a form opened without a choice shows the same tab as before, Parcel ends on the parcel page after the form is shown, and Organisation ends with both levels of tabs on the right page. The header comment also has to change, because its claim that no methods are declared here stops being true.

@@ -4,9 +4,9 @@
  * and LIS.Components types. On the data side, an OleDbCommand sits beside the OleDbDataReader it
  * can produce, and a DsDangKy dataset sits beside a DataTable and a DataRow; under ADO.NET rules
  * that row belongs to exactly one table. The Word fields pair an application with a document
- * opened inside it, plus object fields that can be passed by reference to interop methods. No
- * methods are declared here, and every field is private, so only code of this class can read or
- * replace them.
+ * opened inside it, plus object fields that can be passed by reference to interop methods. Every
+ * field is private, so only code of this class can read or replace them. What this part offers to
+ * callers is StartTab, and the methods at the end use it to pick the tab shown first.
  */
 using System.Data;
 using System.Drawing;
@@ -19,6 +19,16 @@
     public partial class FrmChuaDangKy : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The tabs a caller can ask the form to open on. FormDefault is 0, so a form whose caller
+        /// asks for nothing keeps the tab it shows by itself.
+        /// </summary>
+        public enum OpeningTab
+        {
+            FormDefault, Owner, Person, Organisation,
+            Parcel, HouseForestTree, ScannedPapers, PrintExport
+        }
+
+        /// <summary>
         /// A reference field, so it is null until something assigns it. Every method of the class
         /// sees the same instance, so replacing it changes what all later calls work with.
         /// </summary>
@@ -136,6 +146,11 @@
         /// SelectedIndex from code raises the same events as a click on a tab.
         /// </summary>
         private TabControl mainTabs;
+        /// <summary>
+        /// The tab to open on. It is read once, when the form is first shown, so it has to be set
+        /// before that; a later change does not move the user to another tab.
+        /// </summary>
+        public OpeningTab StartTab { get; set; }
         /// <summary>
         /// A TabPage shows only after it is added to a TabControl's TabPages collection. Declaring
         /// the field alone puts nothing on screen.
@@ -903,7 +918,8 @@
         private TabControl ownerKindTabControl;
         /// <summary>
         /// personTab and organisationTab are distinct TabPage objects. Which one is showing is
-        /// decided by the SelectedTab of the control that holds them.
+        /// decided by the SelectedTab of the control that holds them. StartTab can ask for either
+        /// one, and the pages around it are then selected as well.
         /// </summary>
         private TabPage personTab;
         private TabPage organisationTab;
@@ -1001,5 +1017,45 @@
         /// separate Label.
         /// </summary>
         private MyXPButton xpButtonStatus;
+
+        /// <summary>
+        /// Applies StartTab after the Load and Shown handlers, so a tab they select does not
+        /// override the one the caller asked for.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            RevealPage(GetStartPage());
+        }
+
+        private TabPage GetStartPage()
+        {
+            switch (StartTab)
+            {
+                case OpeningTab.Owner: return ownerTab;
+                case OpeningTab.Person: return personTab;
+                case OpeningTab.Organisation: return organisationTab;
+                case OpeningTab.Parcel: return parcelTab;
+                case OpeningTab.HouseForestTree: return houseForestTreeTab;
+                case OpeningTab.ScannedPapers: return scannedPapersTab;
+                case OpeningTab.PrintExport: return printExportTab;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page on the way down to the control, outermost first, so a page in a
+        /// nested TabControl is really visible. Does nothing for null.
+        /// </summary>
+        private static void RevealPage(Control control)
+        {
+            if (control == null)
+                return;
+            RevealPage(control.Parent);
+            TabPage page = control as TabPage;
+            TabControl holder = control.Parent as TabControl;
+            if (page != null && holder != null)
+                holder.SelectedTab = page;
+        }
     }
 }
